The wave tests state general rules but check most of them at only one point. Survival is said to bring a boss every tenth wave, yet only the first boss is looked for. Seeded draws are compared under a single global random seed, the counter skips the middle wave, and nothing shows that the music waits for the last wave. Please make these tests follow each rule further, so that a fault after the first occurrence is caught. A search for an attacker that never comes should also fail once its wave has passed, and say what came instead.

The names of these tests promise more than their bodies check. The survival test speaks of a boss every tenth wave, but it finds one boss, asserts wave 10, goes on to the carrier at wave 11 and ends there. A spawner that sends a boss at wave 10 and never again satisfies it completely. The same pattern shows elsewhere in the file: one sample is taken and a whole rule is claimed.

The survival gap matters most, because endless play is where a period can break without anyone noticing. The direct remedy is to keep playing after the carrier's crew has been counted and to look for the next boss, which the rule puts at wave 20. Since the search returns the first attacker whose name starts with the wanted text, a boss at wave 15 is returned at wave 15 and fails the equality with 20. That one assertion therefore covers both a missing boss and a surplus one after the carrier. I also ask again whether the spawner is infinite, because at wave 20 that answer says more than it does at the start.

Going on for another nine waves makes the search helper's weakness more costly. Today it steps until 600 seconds of game time are used up, and then says only "no Boss came". If the boss is missing from wave 10, the walk continues through wave 11 and later waves although the outcome is already settled, and the message gives no hint of how far the game got or what it sent.

So I give the helper the last wave in which the attacker may appear. Take a run in which no boss comes at wave 10. At present the loop uses all 1200 half-second steps and fails with "no Boss came". With the limit it stops at the first step that finds the spawner at wave 11, and the message begins "no Boss came by wave 10, the spawner is at wave 11", followed by each name met and the wave it was met in. The 600 second bound stays as a guard against a spawner that stands still and never reaches the next wave.

The order inside a step needs care. The scan over living attackers runs first and the wave limit is looked at afterwards, so a wanted attacker that is present in that step is still returned. Its wave is then judged by the assertion in the test, just as now. That is also why I leave the assertions for waves 10 and 11 in the test: the helper only decides when searching has become pointless, and the test decides whether the wave is right. An attacker that comes too early passes the helper and fails the assertion.

The sightings are kept as short texts of name and wave, each stored once. Many attackers of a wave probably share a name, and a list with every kill would bury the useful part. I record the wave before the kill, because the death of the last attacker may itself move the spawner on, and the text should name the wave in which the attacker was met.

Killing an attacker is the same message with infinite damage in three places, and the second boss would make it four. One small helper for the kill keeps these identical. The checks around a boss's death, the camera target and the slowed time, also belong to every boss and not only to the first, so they move together into a helper that both bosses go through.

Using the slow motion check twice raises a subtle point. A time scale below 1 after the second boss proves nothing if the slowdown from the first is still in force. I therefore keep the comparison with 1 and add one with the scale just before the kill. If the scale is 1 before and 0.5 after, both hold; if it is stuck at 0.5 from the earlier boss and stays there, the first holds and the second fails. I do not demand an exact 1 beforehand, since how the game brings time back is its own affair.

The generator test has a quieter hole. Both sequences are drawn while the global seed is 7, so a generator that mixes the global seed into its draws could still give two equal sequences. Setting the global seed to 8 before the second generator draws closes that: the five values must match although the surroundings differ, and the seed must read 8 afterwards, just as it reads 7 after the first round. I considered comparing the generated waves element by element, but that rests on what a wave yields when it is enumerated without a level, which this test deliberately avoids.

Separate generators should not disturb one another either. At present one generator makes all its draws before the other starts, so state shared between them could go unnoticed. I let a third generator with seed 51 and a fourth with seed 52 draw in turn; the third must repeat the first sequence and the fourth must not. The existing check that a changed seed gives a different value on an already used generator remains as it is. The size check widens from 4 alone to 1, 4 and 9, so a count that happens to be fixed at four no longer passes, and the smallest useful size is covered. I leave out size 0, because nothing here states what an empty generator should do.

For the counter, the present assertions read "Wave 1/3", "Final Wave" at wave 3, and "Wave 12" in the open-ended case. Wave 2 is missing, and it is the one that shows the number moving while the total stays, so I expect "Wave 2/3" there. In the open-ended case I add 3 and 120. Wave 3 is the interesting one, because the same spawner has just shown "Final Wave" for it; once the fixed waves are gone it must read "Wave 3". A remembered total would slip past the value 12 and is caught by 3.

The music test finishes two waves back to back and then looks for the final track. A game that changes the music after the first finished wave passes. I step two seconds after the first one and require that no source is playing "final wave", using the same delay that the positive check allows, so the absence is not just a matter of looking too soon. An audio source may exist without a clip, and a check for absence looks at every source, so that predicate tests for a missing clip before reading its name.

The autoPause test gets one more assertion. It sees the time scale at 0 after the first second, and after two more it checks only that nothing has spawned. A pause that lifts by itself shortly before a spawn would get through, so I read the scale a second time before time is started. This keeps the claim that time starts only through the control.

Some assumptions only a run can settle. Waves 12 to 20 probably fit in 600 seconds, as the first ten do, but later waves may be longer. The test also now ends right after a boss's death, with time slowed, so it has to be checked that the shared teardown restores the time scale for whatever runs next. If either turns out otherwise, that is a matter of the bound or the teardown, and the rules being pinned stay the same.

@@ -2,7 +2,9 @@
  * Tests AttackerSpawner and the wave generators: autoPause stopping time at a wave, survival's
  * bosses and carriers, FiniteGenerator's seeded draws, the wave counter text and the music change
  * at the last wave. KillAllUntil drives survival forward by killing every attacker each half
- * second until the wanted one appears. The generator test needs no level and works on
+ * second until the wanted one appears, and fails once the spawner is past the wave it is due in.
+ * The rules are followed past their first case: survival is played up to its second boss, and the
+ * generators draw under different global seeds. The generator test needs no level and works on
  * ScriptableObject instances directly.
  */
 using System.Collections;
@@ -37,6 +39,8 @@
             Step(2f);
             // Stepping while the time scale is 0 spawns nothing.
             Assert.Empty(spawned);
+            // Time does not start again by itself.
+            Assert.Equal(0f, Time.timeScale);
 
             GuiTimeControlInterface.InterfaceInstance.StartTime();
             // StartTime sets the time scale back to 1, and the wave then spawns within eight
@@ -51,9 +55,31 @@
         }
     }
 
+    /// Deals an attacker more damage than it can take.
+    static void KillAtOnce(GameObject attacker)
+    {
+        attacker.SendMessage("applyPierce", new DamageInfo(float.PositiveInfinity));
+    }
+
+    /// Kills a boss and checks that its death points the camera at it and slows time.
+    static void KillBossInSlowMotion(GameObject boss)
+    {
+        float before = Time.timeScale;
+        KillAtOnce(boss);
+        Assert.Same(boss.transform, Camera.main.GetComponent<SmoothLookAtAndZoom>().target);
+        Step(0.2f);
+        Assert.True(Time.timeScale < 1);
+        // A slowdown left over from an earlier boss does not count.
+        Assert.True(Time.timeScale < before);
+    }
+
     /// Steps the game, killing each attacker that comes, until one whose name starts so appears.
-    static GameObject KillAllUntil(string name)
-    {
+    /// The search fails as soon as the spawner is past lastWave without it.
+    static GameObject KillAllUntil(string name, int lastWave)
+    {
+        AttackerSpawner spawner = AttackerSpawner.instance;
+        // Every kind of attacker met on the way with its wave, for the message of a failed search.
+        List<string> met = new List<string>();
         // At most 600 seconds of game time, 1200 half-second steps, before the search fails.
         for (float t = 0; t < 600; t += 0.5f)
         {
@@ -63,10 +89,15 @@
                 // The matching attacker is returned alive, before the kill below, so the test can
                 // watch what its death does.
                 if (a.name.StartsWith(name)) return a;
-                a.SendMessage("applyPierce", new DamageInfo(float.PositiveInfinity));
+                string sighting = a.name + " in wave " + spawner.currentWave;
+                if (!met.Contains(sighting)) met.Add(sighting);
+                KillAtOnce(a);
             }
-        }
-        throw new Xunit.Sdk.XunitException("no " + name + " came");
+            if (spawner.currentWave > lastWave) break;
+        }
+        throw new Xunit.Sdk.XunitException("no " + name + " came by wave " + lastWave
+            + ", the spawner is at wave " + spawner.currentWave
+            + " and sent: " + string.Join(", ", met.ToArray()));
     }
 
     [Fact]
@@ -75,35 +106,48 @@
         StartIn(Assets.Survival);
         AttackerSpawner spawner = AttackerSpawner.instance;
         Assert.True(spawner.isInfinite());
-        GameObject boss = KillAllUntil("Boss");
+        GameObject boss = KillAllUntil("Boss", 10);
         // In survival the first boss comes at wave 10.
         Assert.Equal(10, spawner.currentWave);
         Assert.Contains("unlock: Survivorachievement.survivor", log);
-        boss.SendMessage("applyPierce", new DamageInfo(float.PositiveInfinity));
-        // Killing the boss points the camera at it and slows time.
-        Assert.Same(boss.transform, Camera.main.GetComponent<SmoothLookAtAndZoom>().target);
-        Step(0.2f);
-        Assert.True(Time.timeScale < 1);
-
-        GameObject carrier = KillAllUntil("Carrier");
+        KillBossInSlowMotion(boss);
+
+        GameObject carrier = KillAllUntil("Carrier", 11);
         Assert.Equal(11, spawner.currentWave);
-        carrier.SendMessage("applyPierce", new DamageInfo(float.PositiveInfinity));
+        KillAtOnce(carrier);
         Step(1f);
         // The killed carrier leaves four cloned attackers behind.
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("Attacker").Count(a => a.name.EndsWith("(Clone)")));
+
+        // The next boss comes ten waves after the first. One that came sooner would be returned
+        // here at its own wave and fail the check.
+        GameObject secondBoss = KillAllUntil("Boss", 20);
+        Assert.Equal(20, spawner.currentWave);
+        Assert.True(spawner.isInfinite());
+        KillBossInSlowMotion(secondBoss);
+    }
+
+    /// A new generator that has drawn nothing yet.
+    static FiniteGenerator SeededGenerator(int seed)
+    {
+        FiniteGenerator generator = ScriptableObject.CreateInstance<FiniteGenerator>();
+        generator.chaosSeed = seed;
+        return generator;
     }
 
     [Fact]
     public void AFiniteGeneratorDrawsTheSameWavesFromTheSameSeedAndLeavesTheGlobalRandomAlone()
     {
-        FiniteGenerator a = ScriptableObject.CreateInstance<FiniteGenerator>();
-        FiniteGenerator b = ScriptableObject.CreateInstance<FiniteGenerator>();
-        a.chaosSeed = b.chaosSeed = 51;
+        FiniteGenerator a = SeededGenerator(51);
+        FiniteGenerator b = SeededGenerator(51);
         Random.seed = 7;
         int[] first = Enumerable.Range(0, 5).Select(i => a.rnd()).ToArray();
         // rnd leaves UnityEngine.Random's seed at 7.
         Assert.Equal(7, Random.seed);
+        // Another global seed must not show in the draws, and is left alone as well.
+        Random.seed = 8;
         int[] second = Enumerable.Range(0, 5).Select(i => b.rnd()).ToArray();
+        Assert.Equal(8, Random.seed);
 
         Assert.Equal(first, second);
         // The draws are not all one value.
@@ -112,10 +156,26 @@
         // Seed 52 gives a different first value than seed 51.
         Assert.NotEqual(first[0], b.rnd());
 
-        a.size = 4;
-        // With size 4 the generator yields four waves and reports a Count of 4.
-        Assert.Equal(4, ((IEnumerable)a).Cast<IEnumerable>().Count());
-        Assert.Equal(4, ((ICollection)a).Count);
+        // Generators that draw in turn do not disturb each other.
+        FiniteGenerator c = SeededGenerator(51);
+        FiniteGenerator d = SeededGenerator(52);
+        int[] third = new int[5];
+        int[] fourth = new int[5];
+        for (int i = 0; i < 5; i++)
+        {
+            third[i] = c.rnd();
+            fourth[i] = d.rnd();
+        }
+        Assert.Equal(first, third);
+        Assert.NotEqual(first, fourth);
+
+        foreach (int size in new int[] { 1, 4, 9 })
+        {
+            a.size = size;
+            // The generator yields as many waves as its size and reports the same Count.
+            Assert.Equal(size, ((IEnumerable)a).Cast<IEnumerable>().Count());
+            Assert.Equal(size, ((ICollection)a).Count);
+        }
     }
 
     [Fact]
@@ -123,15 +183,21 @@
     {
         StartIn("level03");
         AttackerSpawner spawner = AttackerSpawner.instance;
-        // With 3 fixed waves the counter shows "Wave 1/3", and at wave 3 it shows "Final Wave".
-        // With no fixed waves and an infinite generator it shows only the number, "Wave 12".
+        // With 3 fixed waves the counter shows "Wave 1/3", then "Wave 2/3", and at wave 3 it shows
+        // "Final Wave". With no fixed waves and an infinite generator it shows only the number,
+        // "Wave 12", and wave 3 is no longer the final one.
         Assert.Equal("Wave 1/3", spawner.GetWaveCounter());
+        spawner.currentWave = 2;
+        Assert.Equal("Wave 2/3", spawner.GetWaveCounter());
         spawner.currentWave = 3;
         Assert.Equal("Final Wave", spawner.GetWaveCounter());
         spawner.fixedWaves = new Wave[0];
         spawner.waveGenerator = ScriptableObject.CreateInstance<InfiniteGenerator>();
-        spawner.currentWave = 12;
-        Assert.Equal("Wave 12", spawner.GetWaveCounter());
+        foreach (int wave in new int[] { 3, 12, 120 })
+        {
+            spawner.currentWave = wave;
+            Assert.Equal("Wave " + wave, spawner.GetWaveCounter());
+        }
     }
 
     [Fact]
@@ -142,6 +208,10 @@
         Assert.True(music.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(0.6f, music.GetComponent<AudioSource>().volume, 3);
         AttackerSpawner.instance.waveFinished();
+        Step(2f);
+        // After one finished wave the last is still to come, and the music has not changed.
+        Assert.DoesNotContain(music.GetComponents<AudioSource>(),
+            a => a.clip != null && a.clip.name == "final wave" && a.isPlaying);
         // Two finished waves bring level03 to its last wave of three, which switches the music.
         AttackerSpawner.instance.waveFinished();
         Step(2f);
